A PvP race start that goes wrong should always bring the player back to a usable team order screen. Today, dismissing the message for a refused or failed start leaves the race buttons dead. An OK reply is also trusted blindly: more opponent monsters than there are enemy slots breaks the handler halfway, and a real opponent with no monsters still leads to a race. Such replies should end in the usual network error, leave the previous enemy deck untouched and still take over the ticket count if one was sent. Dummy matches without monsters must keep working.

When the ticket question opens, NextStartStep switches off input on the page and footer through setBoxCollider(false), and the race buttons through Utility.race().setButtonCollider(false). The comment there promises that the callbacks re-enable all three. That promise fails for the dialogs ResponsePvpRaceStart opens when a start does not go through: they name dialogButton as their callback, and dialogButton's own comment says the race button colliders are not touched there.

The result is a half-dead screen. The player confirms the ticket, the server answers with status 13, the message appears and OK closes it. The page and footer respond again, but the race buttons are still off. The time-limit refusal and the general network error end the same way, because both also name dialogButton.

The second weakness is in the OK branch. It clears every enemy slot and then walks the monsters list, writing to _card[k] with nothing comparing k to _card.Length. It also has no opinion about a list that is missing or empty. A successful status is taken as proof that the body describes a raceable opponent, and those are two different things.

Take an enemy deck of four slots as an example. With five monsters in the reply, the present loop fills slots 0 to 3 and then fails on index 4 with an out-of-range exception. By then the old enemy deck is gone, and the connecting dialog, which probably has no button, is left on screen. With the new check the count reaches 5, 5 is greater than 4, and the reply is refused before any slot is cleared.

The other example is an empty list with is_dummy at 0. Today the slots are cleared, the loop body never runs, and the handler carries on towards the race with nobody to race against. Under the new lines no positive monster_id is found and the match is not a dummy, so isNg is set and the player sees the network error. A list of one to four monsters with at least one positive id fills the slots exactly as before.

Dummy matches need care. The reply carries an is_dummy field, and the opponents for such a match may probably come from somewhere other than this list. Refusing every empty list could therefore break starts that work now, so an empty or absent list stays acceptable when is_dummy is 1. A list that is too long is refused in either case, since it cannot fit. A monsters field that holds no list at all is refused too, because the loop has nothing it could read from it. Single entries with an id of zero alongside real ones still pass through as they do today; I have no ground to call them wrong.

I considered cutting an overlong list down to the number of slots. That would avoid the exception, but the player would then race an opponent the server never described, and the outcome would be hard to explain. Refusing is more honest. Doing it before the clearing loop also means a bad reply does not destroy the enemy data already held, which a check inside the loop could not guarantee.

For the buttons, the simplest option would be to let dialogButton switch them on every time. That callback also serves dialogs that have nothing to do with a race start, and I would rather not change what those do. notEnoughButton already closes the dialog, restores the page and footer, and turns the race buttons back on, which is exactly the inverse of what NextStartStep blocks. Pointing the three failure dialogs at it needs no new state. Its name is narrower than its new use, so a short summary on it should say what it restores, and the comments that mention dialogButton for these dialogs have to follow.

The ticket count deserves a decision of its own. An OK status suggests the server has probably already charged the ticket, so ignoring pvp_ticket on a refused opponent could leave the local number too high. I take it over in that case as well and refresh the header, but only if the field is present: a reply broken enough to lack its monsters may lack this too, and I do not want a missing value to be read as zero tickets. The status codes that go to the shared alert keep their present handling; whether that alert restores the race buttons still has to be checked separately.

A test should pin both halves. For the reply, it should cover a list exactly as long as the enemy deck, one entry more, an empty list with is_dummy at 0 and at 1, and a refused reply with and without pvp_ticket, checking that the old enemy deck survives each refusal. For the screen, it should dismiss the status 13, time-limit and network error dialogs and confirm that page, footer and race buttons all accept input again.

@@ -262,7 +262,8 @@
 			
 			
 			// Input is blocked on the page, footer and race buttons while the dialog is open, and
-			// the callbacks re-enable all three.
+			// the callbacks re-enable all three. When the start fails after the request, the error
+			// dialogs of ResponsePvpRaceStart do so through notEnoughButton.
 			setBoxCollider(false);
 			Utility.race().setButtonCollider(false);
 			
@@ -450,6 +451,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Closes the dialog and restores all the input that NextStartStep blocks: page, footer and
+	/// race buttons. Dialogs that end a race start after the ticket question use it.
+	/// </summary>
 	private void notEnoughButton(GameObject obj){
 		_dialog.close(string.Empty);
 		setBoxCollider(true);
@@ -550,6 +555,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks the monsters of a race start reply against the enemy slots. A list longer than
+	/// slotMax never fits. A list without any positive monster id is accepted only for a dummy
+	/// match.
+	/// </summary>
+	private bool IsPossibleEnemyDeck(JSONObject monsters, int slotMax, bool isDummy){
+		int cnt = 0;
+		bool isExist = false;
+		
+		if(monsters != null){
+			// A monsters field that holds no list cannot be read into the slots.
+			if(monsters.list == null){
+				return false;
+			}
+			foreach(JSONObject n in monsters.list){
+				cnt++;
+				if(NetUtility.getFieldInt(n, "monster_id") > 0){
+					isExist = true;
+				}
+			}
+		}
+		
+		if(cnt > slotMax){
+			return false;
+		}
+		return isExist || isDummy;
+	}
+	
 	private void ResponsePvpRaceStart(){
 		RaldanoNetwork net = Share.get().network;
 		bool isNg = false;
@@ -567,13 +600,24 @@
 				int k;
 				int monsterId;
 				int exp;
+				JSONObject monsters = json.GetField("monsters");
+				// Refuses an opponent that cannot race before the old enemy deck is touched. The
+				// server has answered OK, so its ticket count is taken over all the same.
+				if(!IsPossibleEnemyDeck(monsters, _card.Length, NetUtility.getFieldInt(json, "is_dummy") == 1)){
+					if(json.GetField("pvp_ticket") != null){
+						Share.get().param.user.pvpTicket = NetUtility.getFieldInt(json, "pvp_ticket");
+						Utility.tab().headerParam();
+					}
+					isNg = true;
+					break;
+				}
 				// Clears all enemy slots, then fills them in server order from the monsters list.
 				for(int i=0;i<_card.Length;i++){
 					_card[i].clear();
 				}
 				k = 0;
-				if((j = json.GetField("monsters")) != null){
-					foreach(JSONObject n in j.list){
+				if(monsters != null){
+					foreach(JSONObject n in monsters.list){
 						monsterId = NetUtility.getFieldInt(n, "monster_id");
 						exp = NetUtility.getFieldInt(n, "exp");
 						_card[k].id = monsterId;
@@ -611,14 +655,14 @@
 					
 					break;
 					
-				// Status 13 shows its own message, which closes through dialogButton.
+				// Status 13 shows its own message, which closes through notEnoughButton.
 				case 13:
 					{
 						setBoxCollider(false);
 						_dialog.open (string.Empty,
 						              Share.get().dataTableManager.GetString ("RACE_02010_rp_ng"),
 						              this.gameObject,
-						              "dialogButton",
+						              "notEnoughButton",
 						              BaseDialog.Label.ok,
 						              BaseDialog.Pivot.Center);
 						Utility.se (SoundControl_menu.SOUND_LIST_SE.NO_011);
@@ -632,7 +676,7 @@
 						_dialog.open(string.Empty, 
 						             "(code)PvP Time X",
 						             this.gameObject,
-						             "dialogButton",
+						             "notEnoughButton",
 						             BaseDialog.Label.ok,
 						             BaseDialog.Pivot.Center);
 						Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
@@ -671,14 +715,15 @@
 			isNg = true;	
 		}
 		
-		// Replaces any open dialog with a network error whose OK button goes to dialogButton.
+		// Replaces any open dialog with a network error whose OK button goes to notEnoughButton,
+		// so the race buttons come back as well.
 		if(isNg){
 			_dialog.close(string.Empty);
 			_msg = Msg.NetError;
 			_dialog.open(Share.get().dataTableManager.GetString("NET_title"), 
 						 Share.get().dataTableManager.GetString("NET_error"), 
 						 this.gameObject, 
-						 "dialogButton", 
+						 "notEnoughButton", 
 						 BaseDialog.Label.ok, 
 						 BaseDialog.Pivot.Center);
 			Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_011);
